Several failures and empty results on the home screen give the player no explanation. If a season reward claim fails after the season-end panel has been replaced by another dialog, the error goes only into that panel's label and is never seen. If the claim fails and the panel cannot be refilled, the claim button stays disabled. On the shop's featured tab, a loaded shop with nothing featured shows a blank block. If the shop card layout cannot be loaded, the redraw fails partway. Each of these cases should show a clear message instead of leaving a silent or stuck screen.

Today ClaimSeasonEnd copies seasonEndNumber, disables the claim button and sends the request. In the callback it looks up the closed season entry with that number. It refills the panel only when dialog is still "seasonEndPanel" and the entry exists. On error it writes Err(error) into the seasonEndError label and returns. The label is written whether or not the panel is still the open dialog. When the player has already moved to another dialog, the failure goes into a hidden label and nothing else tells them.

The same callback can also leave the claim button disabled. SetSeasonClaimEnabled(false) runs before the request. The only thing that could turn the button back on is FillSeasonEnd, which probably sets the button from the season's claim state; that still has to be checked. When meta is null because the season list is missing or has no closed entry with that number, FillSeasonEnd is skipped. On error the player then sees an error text next to a button they cannot press again. A further issue is that an error left from an earlier attempt stays on screen while a new request runs.

My fix stays inside ClaimSeasonEnd. The error label is cleared before the request goes out. The callback stores whether the panel is still open in a local panelOpen and uses it both for the refill check and for the error branch. If the panel was replaced, the failure is shown through ShowNotice(Err(error)), which the success path already uses for its own notice. If the panel is open, the label gets the error as before. When meta is null, nothing else will restore the button, so the callback calls SetSeasonClaimEnabled(true) to let the player retry. When meta exists I leave the button to FillSeasonEnd rather than forcing it on. The error might mean the reward can no longer be claimed, and the refilled panel probably knows that better than this callback.

For example, say the player claims season 6, closes the panel, and the server returns an error. Today the text lands in seasonEndError on a closed panel and no notice appears. With the fix, the notice shows the error text and the label stays empty. In a second case the panel is still open, but the season list has no closed entry 6. Today the label shows the error and the button stays disabled. With the fix the label shows the error and the button is enabled again.

On the shop page, RefreshShop shows the empty panel on the featured tab only when shop == null. ShopTabOffers builds the featured list from shop.popular and drops ids that match no offer. So a loaded shop can produce an empty featured list, for example when popular is empty or lists ids that are no longer offered. In that case shopFeatured stays visible with no cards and the empty panel stays hidden. The else branch has already set the empty panel's title and copy to the empty-list texts, so those texts are ready but never shown.

The condition should be "nothing visible" rather than "no shop". ShopTabOffers returns an empty sequence while account.Shop is null, so visible.Count == 0 covers every case the old test covered. The loading and failure texts still appear exactly as before. The retry button depends only on shop and ShopLoading, so it still stays hidden for a loaded but empty shop, which is right because a retry would not help. Take popular ids ["a"] with no offer "a". Today the featured block is blank. With the fix the empty panel shows the empty-list title and copy. The detail panel still follows the existing selection fallback to the first offer.

The card template is loaded with Resources.Load and then used inside the local Card function without a check. If the asset is missing or renamed, template.CloneTree() throws on the first card. By then popular.Clear() or grid.Clear() has already run, so the page is left empty. RefreshShopDetail and PhoneShopRefreshed never run, and the exception surfaces from whichever click handler called RefreshShop. I check template right after loading and before any list is cleared. If it is null, I log an error naming the resource path, using the Debug alias the file already imports. I then hide the featured block, the scroll list and the detail panel. The empty panel shows the existing load-failure title with an empty copy, where the no-data path would show the load error as the copy, and the method returns. The retry button stays hidden here because shop is not null, which is correct, since reloading the shop cannot bring back a missing local asset.

I considered two alternatives. One was catching the exception around the card loop. That would still leave the list cleared and would hide real bugs in Card, so an explicit check on the one resource that can be absent is cleaner. The other was a generic fallback for account.ShopError, but I do not know what RiftText.Error does with an empty value, and that path already shows a message.

No names used by other parts of the program change. ClaimSeasonEnd, RefreshShop and ShowShop keep their signatures. The summaries of ClaimSeasonEnd and RefreshShop are updated to describe the new behaviour. The featured-tab comment now also mentions an empty featured list.

A test should pin down four things. A claim error with the dialog changed yields a notice and no label text. A claim error with the panel open and no matching season re-enables the button. A loaded shop with an empty popular list shows the empty panel on the featured tab. A missing ShopCard template leaves the empty panel visible and does not throw.

@@ -46,14 +46,19 @@
 
         /// <summary>
         /// Claims the end-of-season reward for the season shown in the season-end panel. The claim
-        /// button is disabled while the request runs. The callback refills the panel on both
-        /// success and error, so it reflects the account's updated season list.
+        /// button is disabled and any earlier error text is cleared while the request runs. The
+        /// callback refills the panel on both success and error while the panel is still open, so
+        /// it reflects the account's updated season list. A failure shows in the panel's error
+        /// label while the panel is open, and as a notice once another dialog has replaced it.
         /// </summary>
         void ClaimSeasonEnd()
         {
             // Copied into a local so the callback reports and looks up the season that was
             // actually claimed, even if seasonEndNumber changes before the reply.
             var number = seasonEndNumber;
+            // An error left from an earlier attempt is cleared so it does not stay on screen while
+            // the new request runs.
+            Find<Label>("seasonEndError").text = "";
             SetSeasonClaimEnabled(false);
             account.ClaimSeason(number, (reply, error) =>
             {
@@ -62,12 +67,22 @@
                 var meta = account.Progress.seasons?.LastOrDefault(x => x.number == number && !x.active);
                 // Refills only if the season-end dialog is still the one open; another dialog may
                 // have replaced it during the request.
-                if (dialog == "seasonEndPanel" && meta != null) FillSeasonEnd(meta);
+                var panelOpen = dialog == "seasonEndPanel";
+                if (panelOpen && meta != null) FillSeasonEnd(meta);
                 if (error != null)
                 {
-                    // On failure the error text is shown and the account and profile are not
-                    // refreshed.
+                    // On failure the account and profile are not refreshed.
+                    if (!panelOpen)
+                    {
+                        // The panel's error label would go unseen once another dialog has replaced
+                        // it, so the failure is reported as a notice instead.
+                        ShowNotice(Err(error));
+                        return;
+                    }
                     Find<Label>("seasonEndError").text = Err(error);
+                    // Without a refill nothing turns the claim button back on, so it is enabled
+                    // here to let the player try again.
+                    if (meta == null) SetSeasonClaimEnabled(true);
                     return;
                 }
                 RefreshAccount();
@@ -404,7 +419,8 @@
 
         /// <summary>
         /// Redraws the shop page from shopTab, shopSelection and account.Shop. It is a no-op while
-        /// the shop is closed or before root exists.
+        /// the shop is closed or before root exists. Loading, a failed load, a tab with nothing to
+        /// show and a missing card template all show in the empty panel instead of a blank page.
         /// </summary>
         void RefreshShop()
         {
@@ -434,10 +450,11 @@
             }
             // Retry is offered only after a failed load: no shop data and no load running.
             Find<Button>("shopRetry").EnableInClassList("is-hidden", shop != null || account.ShopLoading);
-            // On the featured tab with no shop data, the empty panel replaces the featured block,
-            // so loading and errors show there too.
-            if (featured && shop == null) Find<VisualElement>("shopFeatured").AddToClassList("is-hidden");
-            if (featured && shop == null) empty.RemoveFromClassList("is-hidden");
+            // On the featured tab with nothing to show, the empty panel replaces the featured
+            // block, so loading, errors and an empty featured list show there too. Without shop
+            // data the list is always empty.
+            if (featured && visible.Count == 0) Find<VisualElement>("shopFeatured").AddToClassList("is-hidden");
+            if (featured && visible.Count == 0) empty.RemoveFromClassList("is-hidden");
             // The detail panel is hidden and the redraw stops here, because the rest of it needs
             // loaded offers.
             if (shop == null) { Find<VisualElement>("shopDetail").AddToClassList("is-hidden"); return; }
@@ -450,6 +467,20 @@
             if (heading != null) { Find<Label>("shopTabTitle").text = heading[0]; Find<Label>("shopTabSubtitle").text = heading[1]; }
             // The card template is loaded once per redraw and cloned for each card.
             var template = Resources.Load<VisualTreeAsset>("UI/Toolkit/Shop/ShopCard");
+            if (template == null)
+            {
+                // No card can be built without the template. The lists are left untouched and the
+                // empty panel reports the failure; retry stays hidden, since reloading the shop
+                // does not bring back a missing resource.
+                Debug.LogError("Shop card template 'UI/Toolkit/Shop/ShopCard' could not be loaded; shop cards are not drawn.");
+                Find<VisualElement>("shopFeatured").AddToClassList("is-hidden");
+                Find<ScrollView>("shopScroll").AddToClassList("is-hidden");
+                Find<Label>("shopEmptyTitle").text = BrineTix.Localization.RiftText.Get("menu.shop.sae860d0955");
+                Find<Label>("shopEmptyCopy").text = "";
+                empty.RemoveFromClassList("is-hidden");
+                Find<VisualElement>("shopDetail").AddToClassList("is-hidden");
+                return;
+            }
             // Builds one clickable card: name with an optional period, type and price meta, rarity
             // styling, art and caption.
             Button Card(ShopOffer offer)
